Reassigning an entry's MeterObject leaves it listed under the meter object it used to belong to. Moving an entry from one meter object to another, or clearing it to null, updates the entry's own reference. The old object's UniprogMeterObjects collection still holds it, so one parameter entry shows up under two meter objects, or under one it no longer points to. Assigning MeterObject should keep both sides consistent: the entry leaves its previous object's collection and joins the new one. Entries flagged as copies were never registered and must stay untouched.

The MeterObject setter links only in one direction. It stores the new reference and, if the new object is non-null, the entry is not a copy and the collection does not already contain it, it appends the entry to that object's UniprogMeterObjects. The value held before is overwritten and forgotten. Nothing ever takes the entry out of the collection it was added to earlier.

Take an entry E built with meter object A through the five-argument constructor. A's collection becomes [E]. Assigning E.MeterObject = B today sets the reference to B and makes B's collection [E], but A's collection is still [E]. Assigning E.MeterObject = null leaves A holding an entry whose MeterObject is null. Anything that walks A's collection to program or report parameters would then act on an entry that belongs elsewhere or to nothing. If those collections are persisted, the two sides of the association disagree.

The fix belongs in the setter, because the setter already maintains the forward half of the link. Before overwriting meterObject, I keep the previous value. If it is non-null and not the same reference as the incoming value, the entry is removed from the previous object's UniprogMeterObjects. Then the existing add logic runs unchanged. With this, the E example ends with A's collection empty and B's collection [E], and clearing to null leaves A empty. I compare with ReferenceEquals rather than Equals. Assigning the very same object again must not remove and re-add the entry, which could change its position in the list. A domain Equals might also treat distinct objects as equal.

The removal has to respect isCopy just as the add does. A copy is never registered, so there is nothing of its own to remove. Removing it anyway could be harmful: collection Remove works by equality, and a copy may compare equal to the original entry it was copied from. A copy being reassigned could then silently pull the original out of its object's list. So the removal is skipped whenever isCopy is true. Both directions of the setter then behave the same way for copies.

The alternative the code suggests is to leave the setter alone and rely on MeterObject's RemoveUniProgMeterObject. That method clears uniprog.MeterObject to null, and it probably takes the entry out of its own collection as well. That only covers removal through the owning object. It does nothing for a direct reassignment to another meter object, which the public setter allows. When RemoveUniProgMeterObject runs after this change, the setter's Remove on an entry already removed simply finds nothing, so that path keeps its result. MeterObject's other use, assigning uniprog.MeterObject = this on a fresh entry, has a null previous value and goes straight to the unchanged add.

The constructors need no change. Each one starts with meterObject null, so the new branch never fires during construction. The nine-argument constructor still sets isCopy before assigning MeterObject, so a copy built with a meter object is neither added nor removed. The leftover assignment of isCopy to false inside the add branch is a no-op, and I leave it alone. The class comment and the isCopy field comment describe registration only, so I extend them to cover removal. I also adjust the MeterType comment, which contrasts that property with MeterObject by saying it adds nothing, so that it also says it removes nothing.

Tests should pin down several cases. First, moving a non-copy entry from A to B leaves A's collection without it and B's with it exactly once. Second, setting it to null empties A. Third, assigning the same object twice keeps a single occurrence at its original position. Fourth, a copy reassigned from A to B leaves both collections exactly as they were, even when A holds an entry equal to the copy. Fifth, calling RemoveUniProgMeterObject still ends with the entry gone and its MeterObject null.

One thing still has to be checked: whether an ORM hydrates entries through this virtual setter. During hydration the previous value is null, so no removal happens. Touching the previous object's collection only occurs on a real reassignment, where the add path already touches the new object's collection in the same way.

@@ -3,6 +3,9 @@
  * precondition checks, reporting and single writes, plus a priority. Setting MeterObject adds this
  * entry to that object's UniprogMeterObjects collection unless the entry is flagged as a copy or
  * is already there. As a result, constructing an entry with a meter object links both sides.
+ * Setting MeterObject to a different object or to null also removes a non-copy entry from the
+ * collection of the meter object it previously belonged to, so an entry is listed under at most
+ * one meter object.
  */
 using Fenrinor.GenericDatabase.Business;
 
@@ -19,8 +22,9 @@
         private MeterType meterType;
 
         /// <summary>
-        /// When true, assigning MeterObject does not register this entry in the object's
-        /// collection; only the nine-argument constructor can set it to true.
+        /// When true, assigning MeterObject neither registers this entry in the new object's
+        /// collection nor removes it from the previous object's collection; only the
+        /// nine-argument constructor can set it to true.
         /// </summary>
         private bool isCopy;
 
@@ -116,6 +120,14 @@
             get { return meterObject; }
             set
             {
+                MeterObject previous = meterObject;
+                // An entry moved to another meter object, or cleared, leaves the collection of the
+                // object it belonged to. Copies were never registered, so they remove nothing; this
+                // also keeps a copy from taking out an original entry that merely compares equal.
+                if (previous != null && !ReferenceEquals(previous, value) && !isCopy)
+                {
+                    previous.UniprogMeterObjects.Remove(this);
+                }
                 meterObject = value;
                 // For example, a new entry given a meter object whose collection lacks it, with
                 // isCopy false, is appended; assigning the same entry again is skipped by
@@ -129,8 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike MeterObject, setting MeterType only stores the reference and adds nothing to the
-        /// type.
+        /// Unlike MeterObject, setting MeterType only stores the reference and adds nothing to, or
+        /// removes nothing from, either the new or the previous type.
         /// </summary>
         public virtual MeterType MeterType
         {
